Every bar derived from the item bar can currently be dragged with the left mouse button, whether or not dropping it anywhere makes sense. A derived bar has no way to refuse dragging. Such bars should be able to decline, while all other bars keep dragging exactly as they do now.

Today OnMouseDown builds a drag box centred on the press point whenever the left button is pressed. OnMouseMove then starts a drag as soon as the pointer leaves that box with the left button still held. Starting the drag calls RaiseAddDraggedBarToSelection and then DoDragDrop(this, DragDropEffects.Link). Nothing in this path consults the bar itself. Every subclass inherits the behaviour: the device bars, the module bars and the bar that groups unsupported devices. The last one probably stands for nothing a drop target can use, yet pressing on it and moving a little still pulls it into the selection and starts a link drag.

I want a protected virtual CanDrag property that returns true. OnMouseDown will only build the drag box when the left button is pressed and CanDrag is true. Otherwise it stores Rectangle.Empty. OnMouseMove already refuses to start a drag while _dragBox is empty, so that method needs no change. I prefer reading the property on each press over a field set in the constructor. That way a subclass can decide from current state, for example from whether its node is connected, and needs no extra plumbing. Checking in OnMouseMove instead would work too. But deciding once at the press keeps the existing "box armed / not armed" logic as the single gate, and it clears the box the same way a right-button press does.

Take a left press followed by a move well outside the drag size, with the left button held. Under the present code every bar adds itself to the selection and runs DoDragDrop with Link. With the new code a bar whose CanDrag is false keeps _dragBox empty, so the move does nothing beyond base.OnMouseMove. A bar that leaves CanDrag at its default still behaves as before. Right-button presses still clear the box. OnMouseUp still resets it, and base.OnMouseDown is still called in every case.

The class summary says a left drag always drags the bar, so it needs to mention the exception. Because the default is true, no existing subclass or caller notices any difference until it overrides the property. A test should check two things. First, a bar returning false never reaches DoDragDrop or RaiseAddDraggedBarToSelection after a press and move. Second, a default bar still does.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A child bar of a container. It fills its parent's width less its indent, and a left drag
-	/// on it drags the bar itself (DragDropEffects.Link).
+	/// on it drags the bar itself (DragDropEffects.Link), unless the bar declines dragging
+	/// through CanDrag.
 	/// </summary>
 	public abstract class ItemBar : SystemViewBarBase
 	{
@@ -53,9 +54,18 @@
 			FitWidth();
 		}
 
+		/// <summary>
+		/// Whether a left drag on this bar drags the bar. It is read on each left press, so a
+		/// bar that has nothing worth dropping elsewhere, now or at all, can return false.
+		/// </summary>
+		protected virtual bool CanDrag
+		{
+			get { return true; }
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			_dragBox = e.Button == MouseButtons.Left
+			_dragBox = e.Button == MouseButtons.Left && CanDrag
 				? new Rectangle(new Point(e.X - (SystemInformation.DragSize.Width / 2), e.Y - (SystemInformation.DragSize.Height / 2)), SystemInformation.DragSize)
 				: Rectangle.Empty;
 			base.OnMouseDown(e);
